A server snapshot can name things the client's library does not have. An unknown promo event type currently throws, so the promo events after it, and the rest of the snapshot, are never applied. Meanwhile, a known item whose update fails is logged as "Key not found", which is false and drops the real cause.

An unknown promo event should be logged and skipped, as unknown items already are, including when promo events are updated on their own. A failing update of a known item should be logged as an error with its exception, without stopping the other items.

Two lookups by type id handle the same situation in opposite ways, and both are wrong in part. The item loop wraps the lookup and the update in a single try with a bare catch, so anything that goes wrong comes out as "Key not found" plus the id. `UpdatePromos` has no protection at all: it indexes `PromoEvents` directly, and the comment on that dictionary says outright that an event missing from the library throws `KeyNotFoundException`.

The promo case does the most damage. `UpdatePromos` is called from the "promoEvents" branch while the snapshot is being applied, and nothing around that call catches anything. One unfamiliar event therefore leaves the loop over `resp.Events` and then the snapshot itself, before the closing `FlushProfileChanges` is reached. The player ends up with half a snapshot. A client whose library lags behind the server is probably the usual way to get there, and that is exactly the case the item loop already tolerates.

Take a promo response with events 7, 99 and 8, where the library knows 7 and 8 only. Under the present lines 7 is initialised, 99 throws, and 8 is never touched. With the new lines 7 is initialised, 99 produces "Promo event not found 99", 8 is initialised, and the snapshot carries on to whatever object comes next.

The item case loses information rather than state. Suppose item 501 is in the library but its `UpdateFromJson` throws a `FormatException`. Today the log says "Key not found 501", which sends whoever reads it to look for a library mismatch that does not exist. The new lines report "Failed to update item 501: " followed by the exception text, with its type and stack trace. For an id such as 999 that really is absent, the message stays "Key not found 999", so anyone who searches logs for that text still finds the genuine cases.

I do the lookup with `TryGetValue` ahead of the try, because that separates the two situations by construction. Catching `KeyNotFoundException` on its own looks shorter, but an item's own update could look something up in a dictionary and throw the same type, and the misleading message would return. The cast to `SBaseItem` stays inside the try, so everything that was isolated per item remains isolated per item.

For promos I considered wrapping the `UpdatePromos` call in a try inside the snapshot loop. That would save the rest of the snapshot, but it would still drop event 8 in the example, and it would do nothing for code that calls the public method directly. Checking each event inside `UpdatePromos` covers both. I deliberately do not catch exceptions from `Init` on a known event: that would be a real defect in promo handling, and hiding it goes beyond what is wanted. It propagates exactly as it does now.

The comments need to follow. The one on `PromoEvents` describes the throw as a fact, and the summary on `UpdateState` says other exceptions are logged with the same message; both become false. Nothing in the signatures changes. What a direct caller of `UpdatePromos` notices is that an unknown type id no longer raises an exception. Using `Debug.LogError` for a failed item update raises its severity from a plain log line, so it still has to be checked whether anything in the client reacts to error logs. An item that throws halfway through its update stays half updated, as it does today.

A test should pin down four things: an unknown item id followed by a known one still updates the known one and logs the old text; a throwing item is reported with its exception and the next item is applied; an unknown promo event between two known ones leaves both initialised; and a snapshot holding such an event runs to its end. In Unity's test runner an error log fails a test unless it is declared as expected, so the second case has to expect it explicitly.

@@ -45,8 +45,8 @@
         /// </summary>
         private static readonly Dictionary<int, Item> Items = new Dictionary<int, Item>();
         /// <summary>
-        /// UpdatePromos indexes this directly, so a server event whose type id is not in the
-        /// library throws KeyNotFoundException.
+        /// Keyed by TypeId and filled from the library only. UpdatePromos skips a server event
+        /// whose type id is not in here.
         /// </summary>
         private static readonly Dictionary<int, PromoState> PromoEvents = new Dictionary<int, PromoState>();
 
@@ -170,9 +170,10 @@
         }
 
         /// <summary>
-        /// Applies a server snapshot. An item with an unknown typeId is logged and skipped rather
-        /// than failing the whole update. Any other exception from UpdateFromJson is swallowed and
-        /// logged with the same message.
+        /// Applies a server snapshot. An item or promo event whose type id is not in the library is
+        /// logged and skipped rather than failing the whole update. An exception from the
+        /// UpdateFromJson of a known item is logged as an error together with its cause, and the
+        /// remaining items are still applied.
         /// </summary>
         public static void UpdateState(JSONNode node) {
             var items = node["items"].AsArray;
@@ -181,10 +182,18 @@
 
             foreach (JSONNode jsonItem in items) {
                 var typeId = jsonItem["typeId"].AsInt;
+                Item item;
+                if (!Items.TryGetValue(typeId, out item)) {
+                    Debug.Log("Key not found " + typeId);
+                    continue;
+                }
+
+                // Only failures of the update itself get here, so they are never mistaken for an
+                // id that is missing from the library.
                 try {
-                    ((SBaseItem)Items[typeId]).UpdateFromJson(jsonItem);
-                } catch (Exception) {
-                    Debug.Log("Key not found " + typeId);
+                    ((SBaseItem)item).UpdateFromJson(jsonItem);
+                } catch (Exception e) {
+                    Debug.LogError("Failed to update item " + typeId + ": " + e);
                 }
             }
 
@@ -201,6 +210,8 @@
                     Video.UpdateAvailableFarmCount(new api.R.RewardVideoResponse(jsonObject));
                 }
 
+                // Events unknown to the library are skipped inside UpdatePromos, so they do not
+                // stop the rest of the snapshot.
                 if (type == "promoEvents") {
                     UpdatePromos(new api.R.GetPromoEventsResponse(jsonObject));
                 }
@@ -256,9 +267,20 @@
             DStat.Profile.FlushProfileChanges();
         }
 
+        /// <summary>
+        /// Applies server promo events to the states built from the library. An event whose type id
+        /// is not in the library is logged and skipped, and the events after it are still applied.
+        /// An exception from Init of a known event is not caught here.
+        /// </summary>
         public static void UpdatePromos(api.R.GetPromoEventsResponse resp) {
             foreach (var serverPromoEvent in resp.Events) {
-                PromoEvents[serverPromoEvent.TypeId].Init(serverPromoEvent);
+                PromoState promoState;
+                if (!PromoEvents.TryGetValue(serverPromoEvent.TypeId, out promoState)) {
+                    Debug.Log("Promo event not found " + serverPromoEvent.TypeId);
+                    continue;
+                }
+
+                promoState.Init(serverPromoEvent);
             }
         }
 
